Clearing a container gets slower than it should when many widgets are kept: every child is compared against the whole exclusion list. Hooking up a sidebar's selection handler also fetches the same child lists more than once. Views that are rebuilt often pay for this on the UI thread. Make both cheaper, with the same widgets removed in the same order and the same handler attached.

ClearWidgets takes the children of a container, turns them round with Reverse, and for each one asks excludedWidgets.Contains whether it should stay. That Contains is a linear scan of an array, so the work grows with children times exclusions. Reverse also buffers a second copy of an array that ClearWidgets already holds. The dashboard clears its attachment, log, documentation and recording boxes through this helper, so it probably runs on each refresh, and on the UI thread.

AddSelectedRowsChangedHandler has a related waste. At each level it reads container.Children in the pattern to test the length, and then again to take element 0. In GTK# that property is not a field: each read asks the native side for the list and builds a fresh managed array. If the sidebar's child is a container holding a container holding the ListBox, the present walk reads Children four times, two per level. Binding the array in the pattern itself gives two reads, and the walk still returns at an empty or non-container child.

For ClearWidgets I index the children array backwards, which keeps the last-to-first order without the extra buffer, and build a HashSet from the exclusions once before the loop. Take 200 children of which 50 are excluded: today the 150 that go cost 50 comparisons each and the 50 that stay cost 1275 between them, 8775 in all. With the set it is 50 insertions and 200 lookups. I considered removing in forward order, which might suit the native containers better, but the existing comment states the order explicitly and removal handlers may depend on it, so it stays.

The edge cases have to come out the same. A null exclusion array, which is the default, builds no set and removes everything; an empty one does likewise. Duplicates collapse, and a null entry is accepted by HashSet as it was by the array scan. The set uses the default comparer, the same notion of equality as Contains, provided that a widget's hash code agrees with its Equals; that should hold for GTK# objects but deserves a check. The loop never disposes an excluded widget directly, so its hash should remain stable while the loop runs. For one or two exclusions the set is no real gain, but its cost is a few small allocations per call, and I prefer that to a size threshold with two code paths.

With Reverse and Contains gone, the System.Linq import has no remaining purpose, so it goes too. A test should fill a box, exclude some children, and pin down that exactly those stay attached, that the others leave last to first and are disposed, and that null and empty exclusions both empty the box. For the sidebar, it should confirm that the handler fires once per selection change, and that a maxIterationCount too small to reach the ListBox still attaches nothing.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Gdk;
 using Gtk;
 using Daldevel.RemoteDesktopManager.Business;
@@ -27,11 +26,19 @@
 
     public static void ClearWidgets(this Gtk.Container widget, Gtk.Widget[] excludedWidgets = null)
     {
+        // Children builds a new array on every read, so it is read only once.
+        var children = widget.Children;
+
+        // Hashed up front so that each child costs one lookup, however many widgets are excluded.
+        var excluded = excludedWidgets is { Length: > 0 } ? new HashSet<Gtk.Widget>(excludedWidgets) : null;
+
         // Children are removed last to first and disposed after removal; widgets in
         // excludedWidgets stay attached.
-        foreach (var oControl in widget.Children.Reverse())
+        for (int i = children.Length - 1; i >= 0; i--)
         {
-            if (excludedWidgets == null || !excludedWidgets.Contains(oControl))
+            var oControl = children[i];
+
+            if (excluded == null || !excluded.Contains(oControl))
             {
                 widget.Remove(oControl);
                 oControl.Dispose();
@@ -53,12 +60,13 @@
                 return;
             }
 
-            if (child is not Container { Children.Length: > 0 } container)
+            // The pattern keeps the array it tested, so each level reads Children only once.
+            if (child is not Container { Children: { Length: > 0 } children })
             {
                 return;
             }
 
-            child = container.Children[0];
+            child = children[0];
         }
     }
 
